The mouse tool tests repeat the same plumbing on nearly every line. Each single click is written as a zero-length drag in select mode with the point typed twice, and the selection, the object list and each pixel colour are read through hand-written field names and `ToArgb` conversions. The noise hides what each check is about, and a wrong repeated coordinate or a mistyped field name would be easy to miss. The tests should state their intent directly: click here, expect this selection, expect this colour at this pixel. Every check they make today must stay, with the same strictness.

Three tests share a handful of idioms. The theory over drawing tools reads `Field<List<ILayerObject>>(form, "canvasObjects")` to get the object list and `Field<ILayerObject>(form, "selectedObject")` to get the selection. The image test reads the same list and compares two pixels by writing `Assert.Equal(Color.X.ToArgb(), bmp.GetPixel(x, y).ToArgb())` out in full. The selection test reads the list again. It then makes five clicks, each written as `Drag(form, EditMode.SelectEdit, x, y, x, y)` and usually followed by a read of the selection field, and ends with one more pixel comparison. The field names appear as string literals in several places, and the click coordinates appear twice on every click line.

That repetition costs more than length. A click whose second pair of coordinates differs from the first is no longer a click but a short drag. In select mode that may start a move or a rubber band instead of a pick, so a typo there changes what the test exercises without any sign of it. Likewise, a misspelt "selectedObject" in one place would only show up at run time as a reflection failure, and only in that one test. I want each idea written once: a click at a point, the current selection, the object list, and a pixel of a given colour.

I will add four small private static helpers at the end of the class. `ClickAt(form, x, y)` performs the zero-length drag in `EditMode.SelectEdit` and returns whatever the form then holds in `selectedObject`. `Objects(form)` and `Selected(form)` wrap the two field reads. `AssertPixel(expected, bmp, x, y)` does the ARGB comparison. They take `MainForms`, the type every test constructs, so they pass straight through to `Drag` and `Field` whatever base type those probably accept. The bitmap parameter is a `Bitmap`, which is what `Snapshot` probably returns, given that its result is disposed and queried with `GetPixel`.

The other option the code suggests is a shared fixture holding one form. I reject it because each test deliberately builds a fresh `MainForms` inside a `using` and relies on an empty object list: the theory asserts `Assert.Single` on that list. Sharing state would weaken that guarantee, and this refactor must not loosen anything. The helpers live in this class rather than in `FormProbe` because clicking to select and reading these particular fields are this file's concern, and nothing else in the program is known to need them.

Returning the selection from `ClickAt` lets most checks collapse to one line, such as `Assert.Same(upper, ClickAt(form, 102, 100))`. The function still reads the field after the drag, exactly as the old pair of lines did, so the order of effects is the same. The read is fresh on every call. That matters in the hidden-mark step: the test sets `upper.IsVisible = false` between two clicks at the same point and expects `lower` the second time. Under the present lines, the click at (102, 100) is `Drag(form, EditMode.SelectEdit, 102, 100, 102, 100)` followed by a field read that yields `upper`. With the new lines, `ClickAt(form, 102, 100)` runs that same drag and returns `upper`. After hiding, it returns `lower`.

The empty-point case needs care. The click at (380, 300) is expected to leave nothing selected, and the old code asserted `Assert.Null` on the field. `Assert.Null(ClickAt(form, 380, 300))` checks exactly that value. The turned ellipse hit at (300, 380) becomes `Assert.Same(turned, ClickAt(form, 300, 380))`. The explaining comments about radius, stacking and rotation stay word for word, because they describe geometry that has not changed.

The group click is different. The old test checked `propertyGrid.SelectedObject` rather than the `selectedObject` field. I keep that check as it is and call `ClickAt(form, 600, 103)` as a plain statement, discarding its return value, so no new assertion is introduced and none is dropped. Its blue-pixel check at (600, 300) becomes `AssertPixel(Color.Blue, bmp, 600, 300)`.

`AssertPixel` keeps the expected value in the first argument of `Assert.Equal`. xUnit's failure messages therefore still label the expected and actual ARGB integers the way they do today. For the image test, `AssertPixel(Color.Red, bmp, 610, 403)` compares `Color.Red.ToArgb()`, which is -65536, with the pixel's ARGB, just as before. Comparing `Color` values directly would be wrong, since a named colour and an ARGB-built colour with the same channels are not equal. Keeping `ToArgb` inside the helper avoids that trap for future callers. `HasInkNear` in the theory is already a single call and needs nothing.

`Objects(form)` returns the same list instance the form holds, not a copy. This matters because the selection test calls `objects.AddRange` on it to seed the canvas. With a copy, the seeded shapes would never reach the form. Wrapping the field read preserves that reference semantics. In the theory, `Assert.Single(Objects(form))` and `Assert.Same(made, Selected(form))` read the same two fields as before.

Nothing outside this class changes. The file defines no public members that other code depends on, and the new helpers are private. The test names, the `InlineData` rows and every comment's claims stay intact. I leave the image test's temporary file handling alone, because cleaning it up is a separate concern from this refactor.

As for verification, the refactored suite should pass and fail on exactly the same conditions as now. A quick way to confirm that `ClickAt` really issues a click is to note that the old and new forms pass identical arguments to `Drag`. For instance, (300, 380) goes in as both press and release in either version. A future test that wants a real drag in select mode should keep calling `Drag` directly, and that contrast with `ClickAt` will make the difference visible to the reader.

@@ -36,9 +36,9 @@
             {
                 Drag(form, mode, x1, y1, x2, y2);
                 // One gesture must add exactly one object to the empty list.
-                var made = Assert.Single(Field<List<ILayerObject>>(form, "canvasObjects"));
+                var made = Assert.Single(Objects(form));
                 Assert.IsType(type, made);
-                Assert.Same(made, Field<ILayerObject>(form, "selectedObject"));
+                Assert.Same(made, Selected(form));
                 using (var bmp = Snapshot(form))
                     Assert.True(HasInkNear(bmp, inkX, inkY));
             }
@@ -56,14 +56,14 @@
             using (var form = new MainForms())
             {
                 Call(form, "PlaceImage", file, new PointD(600, 400));
-                var image = (CustomImage)Field<List<ILayerObject>>(form, "canvasObjects").Single();
+                var image = (CustomImage)Objects(form).Single();
                 Assert.Equal(40, image.Width);
                 using (var bmp = Snapshot(form))
                 {
                     // Centred at (600, 400), the 40 by 20 image spans x 580..620 and y 390..410,
                     // so (610, 403) is red and (570, 400) is white.
-                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(610, 403).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(570, 400).ToArgb());
+                    AssertPixel(Color.Red, bmp, 610, 403);
+                    AssertPixel(Color.White, bmp, 570, 400);
                 }
             }
         }
@@ -73,7 +73,7 @@
         {
             using (var form = new MainForms())
             {
-                var objects = Field<List<ILayerObject>>(form, "canvasObjects");
+                var objects = Objects(form);
                 var lower = new CustomBoundaryMark { Pos = new PointD(100, 100), Size = 10 };
                 var upper = new CustomBoundaryMark { Pos = new PointD(105, 100), Size = 10 };
                 var turned = new CustomEllipse { Pos = new PointD(300, 300), Width = 200, Height = 20, Angle = 90 };
@@ -84,27 +84,54 @@
 
                 // The click at (102, 100) falls within both marks of radius 10. The later one in
                 // the list, upper, wins; once it is hidden, the lower one is picked.
-                Drag(form, EditMode.SelectEdit, 102, 100, 102, 100);
-                Assert.Same(upper, Field<ILayerObject>(form, "selectedObject"));
+                Assert.Same(upper, ClickAt(form, 102, 100));
                 upper.IsVisible = false;
-                Drag(form, EditMode.SelectEdit, 102, 100, 102, 100);
-                Assert.Same(lower, Field<ILayerObject>(form, "selectedObject"));
+                Assert.Same(lower, ClickAt(form, 102, 100));
 
                 // Turned 90 degrees, the 200 by 20 ellipse stands upright over y 200..400. So
                 // (300, 380) hits it, while (380, 300), which lies inside the unturned shape, hits
                 // nothing.
-                Drag(form, EditMode.SelectEdit, 300, 380, 300, 380);
-                Assert.Same(turned, Field<ILayerObject>(form, "selectedObject"));
-                Drag(form, EditMode.SelectEdit, 380, 300, 380, 300);
-                Assert.Null(Field<ILayerObject>(form, "selectedObject"));
+                Assert.Same(turned, ClickAt(form, 300, 380));
+                Assert.Null(ClickAt(form, 380, 300));
 
                 // A click 3 pixels off the grouped line selects it, and its partner at y = 300 is
                 // then drawn blue.
-                Drag(form, EditMode.SelectEdit, 600, 103, 600, 103);
+                ClickAt(form, 600, 103);
                 Assert.Same(grouped, Field<PropertyGrid>(form, "propertyGrid").SelectedObject);
                 using (var bmp = Snapshot(form))
-                    Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(600, 300).ToArgb());
+                    AssertPixel(Color.Blue, bmp, 600, 300);
             }
+        }
+
+        /// <summary>
+        /// Clicks once at the point in select mode, pressing and releasing without moving, and
+        /// returns what the form then holds as selected.
+        /// </summary>
+        private static ILayerObject ClickAt(MainForms form, int x, int y)
+        {
+            Drag(form, EditMode.SelectEdit, x, y, x, y);
+            return Selected(form);
+        }
+
+        /// <summary>
+        /// The form's own object list, not a copy, so that tests can seed it in place.
+        /// </summary>
+        private static List<ILayerObject> Objects(MainForms form)
+        {
+            return Field<List<ILayerObject>>(form, "canvasObjects");
+        }
+
+        private static ILayerObject Selected(MainForms form)
+        {
+            return Field<ILayerObject>(form, "selectedObject");
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, since a named colour never equals a pixel's colour as a Color.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
         }
     }
 }
